The username and password validators find a space by running a substring search for a one-character string on every call. The check is about a single character, so a general string search is more machinery than it needs. Validation probably runs every time the registration form is submitted, and perhaps more often than that. It should use a plain character scan, and both validators should share it. Behaviour must not change at all: the same messages and the same check order, only the plain space rejected, and tabs and other whitespace still accepted.

Today `ValidateUsername` and `ValidatePassword` have the same shape. Each first compares `Length` against a minimum, 4 for usernames and 6 for passwords, and returns the length message if the value is too short. Each then calls `Contains(" ")` on the value and returns the space message if it matches. Otherwise each sets `result` to "OK". The length test is already as cheap as it can be. The space test is the part worth changing: `Contains` with a string argument goes through the general substring search even though the needle is one character long.

The form calls both validators in one condition, so `ValidatePassword` runs only when `ValidateUsername` succeeds. That means the space scan can run twice per validation, once over each field. Neither call is expensive on its own. Still, this is the code that runs each time the user tries to register, and the tighter form costs nothing in clarity. `IndexOf(char)` compares code units ordinally in a simple loop, with no culture and no comparison-type dispatch. It answers exactly the question the comment asks: is the plain space character present?

I want the scan written once, not twice. I will add a private `ContainsSpace` helper that returns `value.IndexOf(Space) >= 0`, plus a private constant `Space` for the character. The constant keeps the "only this character" rule in one named place, so a reader of either validator does not have to spot the literal. Both validators replace their `Contains(" ")` with a call to the helper. I am not using `char.IsWhiteSpace` or `string.IsNullOrWhiteSpace` here, even though a whitespace check might seem natural. Either would start rejecting tabs, which the existing comment explicitly says must pass. That would change which inputs are accepted, and this task only concerns speed.

I also considered merging the two validators into one parameterised method that takes the minimum length and the two messages. That would make the space check shared as well. But the messages would then be passed in or built by concatenation, and building them would add allocations. The public methods would also become thin wrappers with no gain in speed. Sharing only the scan keeps both methods readable and keeps their messages as literal strings.

The order of checks stays exactly as it is. Length is still tested before spaces, so "a b" has length 3, fails the `username.Length < 4` test, and reports "Username must be at least 4 characters.", the same as now. A null username or password still throws at `.Length` before the helper is ever reached, so the helper needs no null handling of its own. It is private, and both of its callers have already dereferenced the value. Adding a null guard would only suggest that null is a supported input, which it is not.

Two worked examples. "abc d" has length 5, so it passes the username length test. Today `Contains(" ")` is true, and the method returns false with "Username cannot contain a space.". With the helper, `IndexOf(' ')` returns 3, which is at least 0, so the method returns the same false and the same message. "abc\td" has length 5. Today `Contains(" ")` is false and the result is "OK". With the helper, `IndexOf(' ')` returns -1, so the result is still "OK". The tab still passes, as the comment promises.

The existing comments stay true. The username comment still says only the plain space is rejected. I will add one line to it noting that the scan compares single characters rather than searching for a substring. The password comment says the same rules apply as for usernames with a minimum of 6, and that still holds because both validators call the same helper. `IsRegistered` is unrelated to this work and stays as it is.

A test should pin the behaviour down across the boundaries. It should cover a value with a leading space, one with a trailing space, and one with a space in the middle, each long enough to pass the length test and each expected to return the space message. It should check that a value containing a tab or a non-breaking space is still accepted. It should check that a short value containing a space reports the length message. It should also check, for both validators, that the exact message strings and the "OK" result are unchanged.

@@ -10,6 +10,10 @@
     /// </summary>
     class UserRegisteration
     {
+        /// <summary>
+        /// The only character the validators reject inside a username or password
+        /// </summary>
+        private const char Space = ' ';
 
         /// <summary>
         /// Check if the user is registered by checking the registry
@@ -54,7 +58,8 @@
             }
 
             // Only the plain space character is rejected; tabs and other whitespace pass.
-            if (username.Contains(" "))
+            // The scan compares single chars ordinally instead of searching for a substring.
+            if (ContainsSpace(username))
             {
                 result = "Username cannot contain a space.";
                 return false;
@@ -80,7 +85,7 @@
                 return false;
             }
 
-            if (password.Contains(" "))
+            if (ContainsSpace(password))
             {
                 result = "Password cannot contain a space.";
                 return false;
@@ -90,5 +95,20 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Check whether a value contains the plain space character
+        /// </summary>
+        /// <remarks>
+        /// Compares single chars ordinally, so no substring search or culture comparison is
+        /// involved. Tabs and other whitespace are not treated as a space. The callers have
+        /// already read the value's length, so a null value never reaches this point.
+        /// </remarks>
+        /// <param name="value">username or password to scan</param>
+        /// <returns>true if the value contains a space, false otherwise</returns>
+        private static bool ContainsSpace(string value)
+        {
+            return value.IndexOf(Space) >= 0;
+        }
     }
 }
